When HarbourPartyMod fails partway through starting up in the stand-in game, the constructor throws and nobody can dispose the mod. It may already have registered prototypes and dependencies, or hooked into the game loop and UI. The caller never gets a game object, so the usual dispose path is unreachable. The result is a half-started mod that is never torn down. Starting the stand-in game should clean up after a failed mod start, and the caller should still see the original startup exception unchanged.

The constructor builds a small world and then brings the mod up in the order the game uses. It creates `HarbourPartyMod` from a manifest, calls `RegisterPrototypes` with a registrator holding all five products, and calls `RegisterDependencies`. It then builds the resolver and runs `EarlyInit` and `Initialize` against that one resolver. The only teardown the class offers is `Dispose`, which calls `Mod.Dispose()`. Its comment says the mod is the only thing that needs disposing and the world objects are simply dropped.

That teardown only helps once the constructor has returned. If any of the four start steps throws, the exception leaves the constructor and the `new StandInGame(...)` expression never yields an object. `Mod` already holds a mod that may have done part of its setup. The program and the tests both create the game with a plain `new` and only reach `Dispose` on a game they hold, so that mod is never disposed.

What a half-started mod has done depends on where it stopped. After `EarlyInit` it has probably subscribed to `InputUpdate` or `RenderUpdate` on the loop, or added buttons or windows through the toolbar and UI root. Those objects are dropped with the failed game. But the mod is `IDisposable`, and this class already treats disposing it as the one piece of cleanup a game owes. Skipping that step on the failure path breaks the class's own contract. Whatever the mod releases in `Dispose` stays held.

Take a concrete case. `EarlyInit` succeeds, and `Initialize(resolver, false)` throws because something the mod resolves is missing. Today the exception goes straight to the caller, the mod's `Dispose` runs zero times, and the caller has nothing to call it on. With the fix, the same exception reaches the caller with the same type and stack, and the mod's `Dispose` has run exactly once first. When all four steps succeed, nothing changes: the same calls run in the same order with the same arguments, `Mod` holds the started mod, and `Dispose` later disposes it once as before.

I want the start sequence in one private static method that creates the mod, runs the four steps inside a try, and returns the started mod. The constructor assigns its result to `Mod`. Alternatively I could wrap the existing lines in place inside the constructor. But then the catch block would sit in the middle of world setup, and a readonly field would be assigned before the step that might fail. Keeping the sequence in its own method gives one clear spot where "started or disposed" holds. `Mod` is still assigned only in the constructor, so it stays readonly.

The mod's own constructor stays outside the try. If `new HarbourPartyMod(...)` itself throws, there is no object to dispose. Only the four steps after it, and the resolver build between them, are guarded.

Disposing a mod that never finished starting is risky in its own right. Its `Dispose` probably assumes `Initialize` ran and may touch fields that are still null. If that second failure escaped, it would replace the exception that actually explains why the game did not start. So the inner dispose sits in its own try with an empty catch and a comment saying why. The outer catch then rethrows with a bare `throw;`, which is still bound to the outer catch there, so the original exception and its stack trace pass through untouched. I rule out wrapping both failures in an `AggregateException`. That would change the exception type callers and tests see for a startup failure, and the task asks for the original exception unchanged.

The catch is `catch (Exception)` rather than a bare `catch`. It needs nothing but `System`, which the file already imports. No new import is required.

The method needs the builder, the `ProtosDb` and the product array. The constructor passes `Protos` and the same literal array of `Iron`, `Wood`, `Coal`, `Electricity` and `Gold`, so the registrator receives exactly what it receives today. Both the array and the call order live at the call site and in the method, and the comments about all five products being offered move with them. I also keep the comment about building the resolver after `RegisterDependencies`, so the mod's own registrations are included and both init calls get one resolver. The third argument to `RegisterDependencies` and the second to `Initialize` stay `false`.

The class summary and the doc comment on `Mod` should mention the failure path, since that is where a reader looks to learn what a game owns. The comment in `Dispose` stays true as it is: on a successful start, the mod is still the only thing disposed. No public member changes name or type. `Mod`, `Dock`, `Warehouses`, `UiRoot`, `Toolbar`, `Frame` and `Dispose` all behave as before for every game that starts.

A test should pin down two things. First, when a start step throws, the exception thrown by `new StandInGame(...)` is the same one the mod raised. Second, the mod has been disposed by then, probably observable through a loop handler that no longer fires or through whatever flag the mod keeps. A second test should cover a mod whose `Dispose` also throws after a failed start, and check that the caller still sees the start failure rather than the dispose failure. Forcing a failure likely needs a resolver missing something the mod requires, so how to trigger it still has to be checked against what the mod resolves. The existing tests, which build games successfully and call `Frame` and `Dispose`, should keep passing unchanged.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Does the game's part on the stand-in in stubs/: a small world standing for a saved game,
     /// HarbourPartyMod loaded in the game's order, and one frame of the game loop at a time.
+    /// If the mod fails to start, it is disposed before the constructor throws, because the caller
+    /// never gets a game to dispose.
     /// </summary>
     public sealed class StandInGame : IDisposable {
         /// <summary>
@@ -53,6 +55,10 @@
         /// <summary>Both null in a headless game.</summary>
         public readonly UiRoot UiRoot;
         public readonly ToolbarHud Toolbar;
+        /// <summary>
+        /// Always fully started; a start that throws disposes the mod before the exception leaves
+        /// the constructor.
+        /// </summary>
         public readonly HarbourPartyMod Mod;
 
         /// <summary>
@@ -101,17 +107,9 @@
                 builder.Register(Toolbar);
             }
 
-            // Loaded in the game's order.
-            Mod = new HarbourPartyMod(new ModManifest { Id = "HarbourParty", Version = "0.8.6a" });
-            // All five products, Electricity and Gold included, are offered to the mod's prototype
-            // registration.
-            Mod.RegisterPrototypes(new ProtoRegistrator(Protos, new[] { Iron, Wood, Coal, Electricity, Gold }));
-            Mod.RegisterDependencies(builder, Protos, false);
-            // Built after RegisterDependencies so the mod's own registrations are included; both
-            // init calls then receive the same resolver.
-            DependencyResolver resolver = builder.BuildResolver();
-            Mod.EarlyInit(resolver);
-            Mod.Initialize(resolver, false);
+            // Loaded in the game's order. All five products, Electricity and Gold included, are
+            // offered to the mod's prototype registration.
+            Mod = startMod(builder, Protos, new[] { Iron, Wood, Coal, Electricity, Gold });
         }
 
         /// <summary>One frame of the game loop: input first, then rendering.</summary>
@@ -139,6 +137,34 @@
             Entities.Add(warehouse);
         }
 
+        /// <summary>
+        /// Creates the mod and runs its four start steps in the game's order. A step that throws
+        /// leaves no game behind for the caller to dispose, so the half-started mod is disposed
+        /// here and the exception is passed on unchanged.
+        /// </summary>
+        private static HarbourPartyMod startMod(DependencyResolverBuilder builder, ProtosDb protos,
+                ProductProto[] products) {
+            var mod = new HarbourPartyMod(new ModManifest { Id = "HarbourParty", Version = "0.8.6a" });
+            try {
+                mod.RegisterPrototypes(new ProtoRegistrator(protos, products));
+                mod.RegisterDependencies(builder, protos, false);
+                // Built after RegisterDependencies so the mod's own registrations are included;
+                // both init calls then receive the same resolver.
+                DependencyResolver resolver = builder.BuildResolver();
+                mod.EarlyInit(resolver);
+                mod.Initialize(resolver, false);
+            } catch (Exception) {
+                try {
+                    mod.Dispose();
+                } catch (Exception) {
+                    // The start failure is what the caller needs to see; a second failure while
+                    // tearing down the half-started mod must not replace it.
+                }
+                throw;
+            }
+            return mod;
+        }
+
         private static ProductProto product(string name) => new ProductProto(new Proto.ID(name), strings(name));
 
         private static Proto.Str strings(string name) => new Proto.Str(new LocStr(name));
